When a popup row in the CSV holds a value that cannot be read, ReadData fails without adding anything about which column or row was at fault. It also leaves the object half filled: columns before the bad one already hold new values, and the rest keep the old ones.

A failed read should raise a FormatException that names the row's popupCondition, the column number and name, and the text found, with the original error kept as its cause. The object should then keep all its previous values. Rows that read correctly today must give the same result.

ReadData takes the seven columns in order and writes each one straight into its property. Nothing surrounds those reads, so whatever the reader or DataFunc.ConvertHexU32 throws goes up as it is. Whether that error says anything useful depends on the library or on the converter; ReadData contributes neither the column nor the row. For a table that people fill in by hand, those two facts are the ones needed to fix the data.

The second weakness comes from the same lines. Because each value is stored as soon as it is read, an exception at one column leaves the earlier properties changed and the later ones untouched. The comment at the top of the method promises that a null reader or an empty record leaves every field unchanged, so a broken record is the odd case out. Anyone who catches the error and carries on gets a popup made of two different rows.

Take a record with 12, 0, 101, icon_a, abc, 103 and 1F. Today popupCondition becomes 12, popupTag 0, popupTitle 101 and popupIcon icon_a; then the typed read of column 4 throws on abc, and popupDisc, popupMove and place keep their old values. With the new lines none of the seven properties changes, and the FormatException reads: OpenPopup row with popupCondition '12': column 4 (popupDisc) cannot be read, found 'abc'.

A second case is a tag of 300, which does not fit in a byte. At present only popupCondition has been overwritten by the time the read of column 1 fails. Afterwards nothing is overwritten, and the message points to column 1 (popupTag) and shows '300', which makes the range mistake easy to spot even though the text is a perfectly good number.

I read every column into a local first and assign the properties only once all seven reads have succeeded. The setters only store a value, so that last group of assignments has no way to fail halfway. The alternative of saving the old values and restoring them in the catch gives the same outcome with more state to keep straight, so locals are the simpler choice.

To know which column failed, I keep one int that starts at the first column and is set in the argument of each later read, and a single catch turns it into the message. An assignment inside an argument is a little unusual, so a comment explains it. A wrapper method around each read is the other obvious shape, but it needs one version for the typed reads and another for the hexadecimal column, with the same catch in both. Using the i* constants for the assignments also ties the reads to the numbers that the header comment says ReadData uses, where today the method has bare literals.

The conversion of place has to stay inside the guarded part together with the read of its text. A cell that the reader hands over happily as a string can still be refused by DataFunc.ConvertHexU32, and that failure deserves the same message. How that function treats malformed text still has to be checked: if it returns some number instead of throwing, place takes that number exactly as it does now, and I leave that alone.

Building the message must not hide the real problem. The column may be absent because the record is too short, and asking the reader for its text again may then throw a second time or give null, probably depending on its configuration. So the lookup of the text has its own small catch and reports nothing in both situations, while an empty cell shows up as ''. The row is identified by the text of its popupCondition column, because that is the first column and works even when that column is itself the bad one.

The visible change for callers is the exception type. Code that catches a specific library exception around ReadData would now have to look at InnerException, so that is worth checking where the table is loaded. FormatException fits a cell whose text is wrong, and keeping the first exception as the cause preserves its details and stack. Code that reads the properties, such as the message box that looks up popupTitle and popupDisc or the switch on place, sees the same values for every good row.

Tests should pin down a good row giving the same seven values, and a bad value in a middle column leaving an already filled object fully unchanged. They should also cover the message for a bad popupTag, including the column number, the name and the quoted text, and check that InnerException is set. A short record is worth a case too, with the reader set to throw on missing fields, to prove that the message still gets built.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of popup settings read from CSV, readable again by column number through
  * GetValueAtIndex and copyable field by field into another OpenPopup. The i* constants give the
- * column numbers that ReadData and GetValueAtIndex both use.
+ * column numbers that ReadData and GetValueAtIndex both use. ReadData sets either all fields or
+ * none, and its error names the row and the column that cannot be read.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,11 @@
 	public const byte iPopupDisc = 4;
 	public const byte iPopupMove = 5;
 	public const byte iPlace = 6;
+	// Field names in column order, for the error that ReadData throws.
+	private static readonly string[] columnNames =
+	{
+		"popupCondition", "popupTag", "popupTitle", "popupIcon", "popupDisc", "popupMove", "place"
+	};
 	[SerializeField]
 	private int	_popupCondition;	// @팝업 조건
 	[SerializeField]
@@ -47,15 +53,33 @@
 	{
 		// A null reader or an empty record leaves every field unchanged.
 		if(reader==null||reader.IsRecordEmpty())return;
-		popupCondition	= reader.GetField<int>(0);
-		popupTag	= reader.GetField<byte>(1);
-		popupTitle	= reader.GetField<int>(2);
-		popupIcon	= reader.GetField<string>(3);
-		popupDisc	= reader.GetField<int>(4);
-		popupMove	= reader.GetField<int>(5);
-		// Only place, the last column, is read as text and converted with DataFunc.ConvertHexU32;
-		// the other numbers use typed GetField.
-		place	= DataFunc.ConvertHexU32(reader.GetField(6));
+		// column follows the read in progress, so that the catch below can name it.
+		int column = iPopupCondition;
+		try
+		{
+			int newCondition	= reader.GetField<int>(column);
+			byte newTag	= reader.GetField<byte>(column = iPopupTag);
+			int newTitle	= reader.GetField<int>(column = iPopupTitle);
+			string newIcon	= reader.GetField<string>(column = iPopupIcon);
+			int newDisc	= reader.GetField<int>(column = iPopupDisc);
+			int newMove	= reader.GetField<int>(column = iPopupMove);
+			// Only place, the last column, is read as text and converted with DataFunc.ConvertHexU32;
+			// the other numbers use typed GetField.
+			int newPlace	= DataFunc.ConvertHexU32(reader.GetField(column = iPlace));
+
+			// Nothing is stored until every column has been read.
+			popupCondition	= newCondition;
+			popupTag	= newTag;
+			popupTitle	= newTitle;
+			popupIcon	= newIcon;
+			popupDisc	= newDisc;
+			popupMove	= newMove;
+			place	= newPlace;
+		}
+		catch(Exception e)
+		{
+			throw CreateReadError(reader, column, e);
+		}
 	}
 
 	/// <summary>
@@ -89,4 +113,25 @@
 		other.popupMove	= popupMove;
 		other.place	= place;
 	}
+
+	private static FormatException CreateReadError(CsvReader reader, int column, Exception cause)
+	{
+		string message = string.Format("OpenPopup row with popupCondition {0}: column {1} ({2}) cannot be read, found {3}.",
+			GetColumnText(reader, iPopupCondition), column, columnNames[column], GetColumnText(reader, column));
+		return new FormatException(message, cause);
+	}
+
+	private static string GetColumnText(CsvReader reader, int column)
+	{
+		try
+		{
+			string text = reader.GetField(column);
+			return text==null ? "nothing" : "'" + text + "'";
+		}
+		catch(Exception)
+		{
+			// A missing column must not hide the error that is being reported.
+			return "nothing";
+		}
+	}
 }
